A scrip alert row does not keep up with its own numbers. ScripCode, LastTradePrice, ClosePrice, LowerPrice, UpperPrice and PriceSelected cannot be bound in WPF and change silently. Setting LowerPercentage or UpperPercentage leaves the matching display text stale until the caller rewrites it.

Make those six values bindable, with change notification, under their present names and types. Setting a percentage should also refresh its display text, including the negated lower one, in the two-decimal form callers already use, and must still accept any double. Price text stays the caller's job, and a new alert still starts with null strings.

The model carries two kinds of state that should behave alike and do not. The header says the string and double properties raise PropertyChanged, while ScripCode, LastTradePrice, ClosePrice, LowerPrice, UpperPrice and PriceSelected are plain public fields. WPF binding resolves properties, not fields, so a column bound to LastTradePrice shows nothing, and code that assigns a new price tells nobody. For an alert row, where the prices are the point, that is the wrong half to leave silent.

The second half of the problem is the percentage text. The LowerPercentage setter stores the value and raises its own name, and that is all. LowerPercentageString and LowerPercentageNegString keep whatever they held before. The UpperPercentage setter has the same shape. Anyone who updates the number and forgets a string leaves a row that shows one limit and holds another.

I know that the settings view model already pays for this. After setting the percentages it formats each string by hand with "{0:0.00}" over Convert.ToDecimal, including one for the negated lower value, and it repeats the same work for a blank entry. The rule is therefore fixed and needs nothing but the number itself, which makes the model the natural owner of it.

Prices are different. The view model divides the raw long by a power of ten taken from a precision value before formatting to four decimals, and this class holds no such precision. Deriving LowerPriceString from LowerPrice here would mean guessing the scale, and a wrong guess shows a limit off by a factor of ten or more. So the price strings stay with the caller, and the comment on LowerPriceString should give that reason instead of just stating the gap.

For the six fields I turn each into a property with a private backing field and a setter that calls NotifyPropertyChanged, exactly as ScripId does it. Names and types stay the same, so plain reads and assignments such as setting PriceSelected to true or LowerPrice to 0 compile as before. An alternative is to keep the fields and add parallel bindable properties, but then a write to the field would still be silent, which is the defect all over again.

There is one source-level difference between a field and a property: a property cannot be passed by ref or out. I know of callers that assign these members and read them, for instance in a cast to int for a dictionary lookup, and those are fine. A call like long.TryParse writing straight into UpperPrice would stop compiling, so a full build of the program still has to confirm that there is none. Any separately built assembly that touches the fields also needs rebuilding.

I also move the values next to what they belong with. ScripCode sits beside ScripId, the last and close prices follow the scrip's identity, and each limit price comes directly before its display string. PriceSelected stays where the field block is now. Grouping them this way makes the remaining manual pairing of price and price text easy to see for whoever reads the class next.

For the percentages, the LowerPercentage setter first stores and announces the number as today, then assigns both strings through their properties, so bindings on the text hear about it too. UpperPercentage does the same for its single string. I keep the notification of the number first because listeners already get it at that point. A listener that reads the text from inside that first event still finds the old text, and then receives the string's own event.

Take an alert fresh from the constructor and set LowerPercentage to 2.5. Under the present lines one event fires, LowerPercentageString is still null and LowerPercentageNegString is still null. Under the new ones the number's event is followed by one for each string, which now hold "2.50" and "-2.50" in a culture with a decimal point. Set UpperPrice to 123450 on the same object: today no event fires at all, and afterwards one fires with the name UpperPrice, while UpperPriceString remains null until someone fills it.

Existing callers that format the strings themselves afterwards simply write the same text a second time, because I use the same format and the same decimal conversion they use. That matters for rounding at the second decimal and for a zero that gets negated, where formatting the double directly could differ between runtimes. The cost is a redundant notification per string, which is harmless, and those callers can drop their own formatting whenever it suits.

The decimal conversion has one trap. Convert.ToDecimal throws an OverflowException for NaN, for infinities and for magnitudes beyond what decimal can hold, whereas the setter today stores any double without complaint. A percentage worked out against a close price of zero could well be such a value. So the helper sends NaN and anything at or past decimal.MaxValue to plain double formatting, and the setter never throws on account of the text. The comparison is at-or-above because decimal.MaxValue rounds up when cast to double, and that rounded value no longer fits.

Assigning a string directly still works and does not touch the number. The last writer wins, so a caller that sets a percentage and then wants some special text keeps that text. The order that changes is text first, number second: the number now replaces the text. That is what the task asks for, but a two-way text box whose input is parsed back into the percentage on each keystroke would see "5" turn into "5.00", so it is worth checking that no screen works that way.

I leave two things alone on purpose. The setters raise their event even when the value is unchanged, and the new ones follow suit, since suppressing repeats would alter what listeners get from the existing properties or make the two groups behave differently. And the constructor state stays put: the backing fields are initialised directly, so a new alert has percentages of 0 and null text, not "0.00", until someone sets a number.

A test should subscribe to PropertyChanged and assign each of the six former fields, checking for one event with the right name and the value read back. It should set LowerPercentage and look at both strings and the three event names in order, do the same for UpperPercentage, and confirm that a directly assigned string survives until the next numeric set. It should also pass double.NaN and double.PositiveInfinity to show that nothing throws, and check that setting LowerPrice leaves LowerPriceString untouched. The header and the affected comments have to change along with the code, because they currently document exactly the behaviour being replaced.

@@ -1,16 +1,28 @@
 /*
  * Holds one scrip's price alert. It keeps numeric percentages and prices alongside separate
- * display strings, and this class computes neither from the other, so callers must update both.
- * The string and double properties raise PropertyChanged. ScripCode, LastTradePrice, ClosePrice,
- * LowerPrice, UpperPrice and PriceSelected are public fields, so they raise no notification and
- * cannot be targets of WPF data binding. Strings start as null and numbers start at 0.
+ * display strings. Setting a percentage rewrites its display strings. The price strings are not
+ * computed here, so callers must update those along with the prices. Every public property raises
+ * PropertyChanged and can be used in WPF data binding. Strings start as null and numbers start
+ * at 0.
  */
+using System;
 using System.ComponentModel;
 
 namespace CommonFrontEnd.Model.Alerts
 {
     public class ScripAlertModel : INotifyPropertyChanged
     {
+        private long _ScripCode = 0;
+        public long ScripCode
+        {
+            get { return _ScripCode; }
+            set
+            {
+                _ScripCode = value;
+                NotifyPropertyChanged("ScripCode");
+            }
+        }
+
         private string _ScripId = null;
         public string ScripId
         {
@@ -22,9 +34,31 @@
             }
         }
 
+        private long _LastTradePrice = 0;
+        public long LastTradePrice
+        {
+            get { return _LastTradePrice; }
+            set
+            {
+                _LastTradePrice = value;
+                NotifyPropertyChanged("LastTradePrice");
+            }
+        }
+
+        private long _ClosePrice = 0;
+        public long ClosePrice
+        {
+            get { return _ClosePrice; }
+            set
+            {
+                _ClosePrice = value;
+                NotifyPropertyChanged("ClosePrice");
+            }
+        }
+
         /// <summary>
         /// Stored as given. Nothing here checks the sign or range, or that it stays below
-        /// UpperPercentage.
+        /// UpperPercentage. Setting it also rewrites both of its display strings.
         /// </summary>
         private double _LowerPercentage = 0;
         public double LowerPercentage
@@ -34,6 +68,8 @@
             {
                 _LowerPercentage = value;
                 NotifyPropertyChanged("LowerPercentage");
+                LowerPercentageString = FormatPercentage(value);
+                LowerPercentageNegString = FormatPercentage(-value);
             }
         }
 
@@ -45,11 +81,24 @@
             {
                 _UpperPercentage = value;
                 NotifyPropertyChanged("UpperPercentage");
-            }
-        }
-
-        /// <summary>
-        /// Display text only. It is not kept in step with the long LowerPrice field.
+                UpperPercentageString = FormatPercentage(value);
+            }
+        }
+
+        private long _LowerPrice = 0;
+        public long LowerPrice
+        {
+            get { return _LowerPrice; }
+            set
+            {
+                _LowerPrice = value;
+                NotifyPropertyChanged("LowerPrice");
+            }
+        }
+
+        /// <summary>
+        /// Display text only. It is not kept in step with LowerPrice, because scaling the price
+        /// needs a precision that this class does not hold.
         /// </summary>
         private string _LowerPriceString = null;
         public string LowerPriceString
@@ -62,6 +111,17 @@
             }
         }
 
+        private long _UpperPrice = 0;
+        public long UpperPrice
+        {
+            get { return _UpperPrice; }
+            set
+            {
+                _UpperPrice = value;
+                NotifyPropertyChanged("UpperPrice");
+            }
+        }
+
         private string _UpperPriceString = null;
         public string UpperPriceString
         {
@@ -85,8 +145,8 @@
         }
 
         /// <summary>
-        /// A separate string from LowerPercentageString. Neither one is computed from the other
-        /// here, so both must be set.
+        /// The negated lower percentage as text. Setting LowerPercentage rewrites it together with
+        /// LowerPercentageString. Assigning either string directly changes nothing else.
         /// </summary>
         private string _LowerPercentageNegString = null;
         public string LowerPercentageNegString
@@ -136,19 +196,18 @@
         }
 
         /// <summary>
-        /// Public fields rather than properties: bindings cannot observe them and changing them
-        /// raises no event.
-        /// </summary>
-        public long ScripCode;
-        public long LastTradePrice;
-        public long ClosePrice;
-        public long LowerPrice;
-        public long UpperPrice;
-        /// <summary>
-        /// A plain flag next to the price fields. Nothing in this class reads it to choose between
-        /// prices and percentages.
-        /// </summary>
-        public bool PriceSelected;
+        /// A plain flag. Nothing in this class reads it to choose between prices and percentages.
+        /// </summary>
+        private bool _PriceSelected = false;
+        public bool PriceSelected
+        {
+            get { return _PriceSelected; }
+            set
+            {
+                _PriceSelected = value;
+                NotifyPropertyChanged("PriceSelected");
+            }
+        }
        
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -165,5 +224,18 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// Two-decimal display text. Values that a decimal cannot hold are formatted as doubles, so
+        /// that setting a percentage never throws.
+        /// </summary>
+        private static string FormatPercentage(double percentage)
+        {
+            if (double.IsNaN(percentage) || Math.Abs(percentage) >= (double)decimal.MaxValue)
+            {
+                return string.Format("{0:0.00}", percentage);
+            }
+            return string.Format("{0:0.00}", Convert.ToDecimal(percentage));
+        }
     }
 }
